The dialog caption lookup says the same thing in more than one place. Eight string ids are spelled out only to return what the fallback returns anyway, and the "Save" caption is returned from two separate spots, with one of the save button's ids stranded after the base-text group. Someone translating a new id, or changing the save caption, cannot tell at a glance which entries matter. Each outcome should be stated once, and it should stay clear which texts keep the library's wording. Every id must return exactly the text it returns today.

The lookup is one switch over DialogsStringId with two kinds of outcome: a UIResources string, or the text from base.GetLocalizedString(id). The second outcome is written twice. FileNotFound, PathNotFound, IllegalCharactersInPath, the two FileName_AlreadyExists ids, CancelButtonToolTip, FrozenColumnsOptionsButtonToolTip and ListLabel are listed together and return the base text, and the default branch one case further down makes the same call with the same argument. The listing therefore decides nothing.

That matters because a listed id looks like a handled one. Someone checking whether FileNotFound is translated finds it in the switch and has to read down to the return to learn that it isn't. Even the header comment has to hedge, saying that others return base text "whether listed or not". If presence in the switch means "has a UIResources string", that question is answered by looking for the case label alone.

The save caption has the opposite problem: one outcome split across two places. FileSaveButtonText and FileSaveButtonToolTip share a return of lblSave, while FileSaveButtonToolTipTextFormat returns the same property from its own case further down, wedged between the base-text group and the default. Anyone pointing the save button at a different resource could easily update the first return and miss the second, leaving the formatted tooltip out of step. Putting all three labels over a single return closes that gap.

I considered replacing the switch with a dictionary from id to resource, but it would work against the file's rule that each call reads the resource property afresh. A plain map of strings would capture the values when it is built, and a map of delegates would add more machinery than the switch it replaces. The switch is already a readable table; it only needs its redundant rows gone. I also don't want to keep the eight labels by stacking them on top of default, since they would still look handled without affecting anything.

The one useful thing in the explicit list is a record that those texts are left in the library's wording. I want to keep that, so the comment above default names the kinds of text involved: the error messages, the already-exists caption and format, the cancel tooltip, the frozen-columns tooltip and the list label. The method's summary keeps its FileNotFound example and now gives the reason for the result, plus what to do when another id needs a translation. The header comment has to change too, because its "listed or not" wording stops being true.

Two inputs show that results hold. For DialogsStringId.FileNotFound, the present code matches the explicit label and returns base.GetLocalizedString(id); afterwards no label matches, default is taken, and the identical call is made. For DialogsStringId.FileSaveButtonToolTipTextFormat, the present code reaches its own case and returns Properties.UIResources.lblSave; afterwards it matches the third label of the save group and returns that same property. Case labels are distinct constants, so moving one within the switch cannot change which branch another id takes.

The format id deserves a little care. Its name suggests that the library formats the string with arguments, and a plain caption probably has no placeholder, so the tooltip likely shows just the caption. Whether that is the ideal tooltip is a separate question; I keep the value as it is. Nothing changes for callers either: LocalizationManager assigns a new CustomDialogsLocalizer to DialogsLocalizer.Active, and the class, its base and the override's signature all stay put.

A test should pin the mapping rather than the shape of the switch. For the three save ids, it should assert that each result equals UIResources.lblSave. For the eight ids that lose their labels, it should compare the result with what a plain DialogsLocalizer returns for the same id, assuming one can be constructed directly in a test. Such checks should pass both before and after, which is the point, and they would catch a later slip such as one save id drifting away from the others.

@@ -1,9 +1,9 @@
 /*
  * Supplies translated text for the DevExpress file and folder dialogs: column headers, view-mode
  * menu entries, context-menu commands and button captions. Each DialogsStringId the dialogs
- * request is matched in one switch. Matched ids return a UIResources string, and all others,
- * whether listed or not, return the base DialogsLocalizer text. Each call reads the resource
- * property afresh, with no caching.
+ * request is matched in one switch. An id is listed there only when it has a UIResources string,
+ * and every id that is not listed returns the base DialogsLocalizer text. Each call reads the
+ * resource property afresh, with no caching.
  */
 using DevExpress.Dialogs.Core.Localization;
 using DevExpress.XtraBars.Localization;
@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Returns the caption for one dialog string id. For example, DialogsStringId.Details
-        /// returns lblDetails, and DialogsStringId.FileNotFound returns the base text.
+        /// returns lblDetails, and DialogsStringId.FileNotFound returns the base text because
+        /// the switch does not list it. To translate another id, add a case that returns its
+        /// UIResources string.
         /// </summary>
         public override string GetLocalizedString(DialogsStringId id)
         {
@@ -38,9 +40,11 @@
                 // The new-folder name shares lblNewFolder with the folder browser's new-folder
                 // button in the editor localizer, so one resource edit changes both.
                 case DialogsStringId.NewFolderName: return Properties.UIResources.lblNewFolder;
-                // The save button text and its tooltip both use the "Save" caption.
+                // The save button text, its tooltip and the tooltip's text format all use the
+                // "Save" caption.
                 case DialogsStringId.FileSaveButtonText:
-                case DialogsStringId.FileSaveButtonToolTip: return Properties.UIResources.lblSave;
+                case DialogsStringId.FileSaveButtonToolTip:
+                case DialogsStringId.FileSaveButtonToolTipTextFormat: return Properties.UIResources.lblSave;
                 case DialogsStringId.CancelButtonText: return Properties.UIResources.lblCancel;
 
                 // The icon-size ids read properties named for items rather than icons; for
@@ -73,20 +77,9 @@
                 case DialogsStringId.ContextOpenWith: return Properties.UIResources.lblContextOpenWith;
                 case DialogsStringId.ContextPrint: return Properties.UIResources.lblContextPrint;
                 case DialogsStringId.ContextEdit: return Properties.UIResources.lblContextEdit;
-                // The error messages, the already-exists caption and format, the cancel tooltip
-                // and a few labels are named here but return the base text, the same as the
-                // default branch, so they show the library's built-in wording.
-                case DialogsStringId.FileNotFound:
-                case DialogsStringId.PathNotFound:
-                case DialogsStringId.IllegalCharactersInPath:
-                case DialogsStringId.FileName_AlreadyExistsCaption:
-                case DialogsStringId.FileName_AlreadyExistsFormat:
-                case DialogsStringId.CancelButtonToolTip:
-                case DialogsStringId.FrozenColumnsOptionsButtonToolTip:
-                case DialogsStringId.ListLabel: return base.GetLocalizedString(id);
-                // The formatted tooltip text of the save button also uses the "Save" caption.
-                case DialogsStringId.FileSaveButtonToolTipTextFormat:  return Properties.UIResources.lblSave;
-                // Every other id also comes from the base localizer.
+                // Every other id keeps the library's built-in wording. That includes the error
+                // messages, the already-exists caption and format, the cancel tooltip, the
+                // frozen-columns options tooltip and the list label.
                 default: return base.GetLocalizedString(id);
             }
         }
